The answer-screen camera image swaps in ReplacementTexture when it scales up and keeps showing it after scaling back down. A screen that shrinks the image back to its small slot therefore still shows the replacement instead of the original camera picture. I want an opt-in option that puts the original texture back once the shrink finishes. Behaviour with the option off must stay as it is.

ScaleUp replaces the RawImage texture with ReplacementTexture before starting the size and position tweens. A comment there says plainly that ScaleDown does not restore it. ScaleDown only calls StartReverse on both tweeners, so after a full up-and-down cycle the image is back at its recorded size and position but still shows the replacement. Nothing keeps the texture the image had before, so a caller has no way to get it back short of setting the texture itself.

I will add a public bool, RestoreTextureOnScaleDown, which defaults to false so AnswerMenu and the test scene behave exactly as they do now. ScaleUp records the texture it is about to overwrite. The recording happens only on the first swap, guarded by m_textureSwapped, so a second ScaleUp without a ScaleDown does not record ReplacementTexture as the "original". ScaleDown sets a pending flag only when the option is on and a swap has actually happened. The guard is a separate bool rather than a null check on the stored texture, because the original texture could legitimately be null.

I could restore the texture inside ScaleDown itself, but then the full-screen image would switch to the small-slot texture at the start of the shrink, which looks wrong. I could also pass a completion callback, but StartReverse is only ever called here without arguments, and I do not want to guess at a signature it may not have. Instead, Update checks the pending flag right after advancing the two tweeners. When IsScaling has turned false, the reverse tween has finished, so it assigns the stored texture and clears both flags. This check sits inside the existing IsScaling block, so it runs on exactly the frame the tweens end. If ScaleUp is called again while a restore is pending, it clears the pending flag so the texture is not reset mid-growth.

Example: with the option off, an image showing texture A calls ScaleUp and then ScaleDown. It ends at its start size showing ReplacementTexture, as today. With the option on, the same sequence shows ReplacementTexture during the shrink and switches to A on the frame where both tweeners stop. If ScaleDown is called without a prior ScaleUp, m_textureSwapped is false, so nothing is restored. The option is applied when ScaleDown is called, so changing it later only affects later calls.

The comment in ScaleUp that says the texture is not restored becomes false, so I reword it to mention the option. A test should cover three cases: the option off keeps ReplacementTexture after the reverse completes; the option on restores the original only once IsScaling is false, not on the first frame of ScaleDown; and two ScaleUp calls in a row still restore the very first texture.

@@ -25,6 +25,16 @@
     private Rect m_startRect;
 
     public Texture ReplacementTexture;
+
+    /// <summary>
+    /// When set, ScaleDown puts back the texture the image showed before ScaleUp swapped in
+    /// ReplacementTexture, once the shrink has finished.
+    /// </summary>
+    public bool RestoreTextureOnScaleDown;
+
+    private Texture m_originalTexture;
+    private bool m_textureSwapped;
+    private bool m_restoreTexturePending;
 
     public bool IsScaling {
         get {
@@ -64,6 +74,12 @@
 
             m_transform.localPosition = new Vector3(m_positionTweener.CurrentValue.x, m_positionTweener.CurrentValue.y, 0.0f);
             m_transform.sizeDelta = m_scaleTweener.CurrentValue;
+
+            if (m_restoreTexturePending && !IsScaling) {
+                m_image.texture = m_originalTexture;
+                m_textureSwapped = false;
+                m_restoreTexturePending = false;
+            }
         }
     }
 
@@ -84,7 +100,13 @@
     }
     public void ScaleUp(float duration) {
         RawImage image = GetComponent<RawImage>();
-        // The texture is swapped before enlarging and is not restored by ScaleDown.
+        // The texture is swapped before enlarging; ScaleDown restores it only when
+        // RestoreTextureOnScaleDown is set.
+        if (!m_textureSwapped) {
+            m_originalTexture = image.texture;
+            m_textureSwapped = true;
+        }
+        m_restoreTexturePending = false;
         image.texture = ReplacementTexture;
 
         Vector3 pos = m_transform.localPosition;
@@ -99,5 +121,6 @@
     public void ScaleDown(float duration) {
         m_scaleTweener.StartReverse();
         m_positionTweener.StartReverse();
+        m_restoreTexturePending = RestoreTextureOnScaleDown && m_textureSwapped;
     }
 }
